The shape of a LoadData call is spelled out twice, once for the formula text and once for the high-level text. The positions of its arguments are bare numbers scattered over the accessors. Anyone who changes how the call is written has to make the same change in both renderings and keep the index arithmetic in step by hand, and a slip lets the two texts drift apart. The call's layout and its written form should each be defined in one place. Both texts, the accessors and their results must stay exactly as they are for callers.

The class keeps a LoadData call as positional children: the table first, the value column second, and column blocks after that. That order is the whole meaning of the object, yet the code states it only through literals. Table tests Count == 0 and reads this[0], ColumnValue tests Count < 2 and reads this[1], and the Columns loop starts at i = 2. Nothing ties the three together except the reader's knowledge that 2 comes after 0 and 1.

The second repetition is larger. GetFormulaText and GetTextHighLevel each create a StringBuilder, format the same "LoadData({0}, {1}" opening, loop over Columns, append each text and close the parenthesis. The only real difference is which method they call on the parts. So the literal call name, the separator between the first two arguments and the closing parenthesis all exist twice, and the compiler has no way to notice if one copy changes and the other does not.

I want the layout and the written form each to have one home. For the layout, three private constants name the slots: TableSlot is 0, ColumnValueSlot is 1 and FirstColumnSlot is 2. Both constant accessors then go through a small private reader, GetConstantAt, which takes a slot. The bounds need care because the present guards are phrased differently. Count <= slot covers both: for slot 0 it is true only when Count is 0, and for slot 1 it is true for 0 and 1, which is precisely Count < 2. Count is never negative in any sensible collection, so the two phrasings agree everywhere.

For the written form, a private static method, ComposeCall, receives the table text, the value-column text and a sequence of column texts, and it alone knows the punctuation. Each renderer is left with the one thing that is specific to it, which is choosing GetFormulaText or GetTextHighLevel for the parts. I pass strings rather than a delegate that renders any child. A delegate would need a common base type on which both methods are declared, and that is probably true here, but I would have to check it, whereas strings need no such assumption. A boolean flag for the rendering mode would also work, but it would put a branch beside every part and read worse than two short method bodies.

Taking the header's parts as an example, suppose the table renders as "Sales", the value column as "Amount", and one column block as ", Region, RegionCode". Today the opening gives "LoadData(Sales, Amount", the loop appends the column text as it stands, and the result is "LoadData(Sales, Amount, Region, RegionCode)". Under the new code the same three strings reach ComposeCall and are put together with the same format string and the same appends, so the result is identical. With only the first two children present, both versions give "LoadData(Sales, Amount)", since the sequence of column texts is empty.

The leading comma is the detail most likely to trip somebody up. Each column block brings its own, so the shared method must append column texts untouched. Joining them with ", " looks natural but would double the separator, and I will say so in the comment on ComposeCall, next to the example that currently sits in GetFormulaText. Argument text that contains braces is no concern either, because the texts go in as format arguments and never as the format string.

Failure behaviour should not move. If the table or the value column is absent, the renderers dereference null today, and they still will, because the accessors return null in the same cases. A later child that is not a column block still becomes a null entry in Columns, and calling a render method on it still throws a NullReferenceException. It now happens inside the Select lambda while ComposeCall enumerates, but no partial text escapes in either version. I am deliberately not softening this, since silently dropping an argument from a formula would be worse than failing.

Two properties of Columns also stay: it builds a fresh list on every read, and it keeps the null entries. Only its starting index gets a name. System.Linq is already imported, so Select needs nothing new.

On compatibility, the public members keep their names, types and results, and everything I add is private. FormulaSpecialItemVO compares the exact runtime type with FormulaSpecialItemLoadDataVO, which is a good reason not to split the behaviour out into a subclass or a new intermediate type. The class is marked Serializable, and constants are not instance fields, so its serialized shape is unaffected. The header comment describes the renderers as writing the call themselves, so that sentence has to change to name the shared method.

A test should pin both texts for the same block with zero, one and two columns, and check that column order follows child order. It should also check the accessors at the boundaries: both null with no children, only Table set with one, and both set with two. Those counts are where a wrong comparison in the slot reader would show.

@@ -1,9 +1,9 @@
 /*
  * Represents a LoadData call whose arguments are kept as positional children. Slot 0 is the table
  * constant and slot 1 the value-column constant. Each later child is a column block that renders
- * its own leading comma. The renderers write the table and value column, append each column's text
- * in child order, and close the parenthesis. GetDimensionColumn looks up the column constant
- * mapped to a given dimension.
+ * its own leading comma. Each renderer supplies its texts for the arguments, and ComposeCall
+ * writes the table and value column, appends each column's text in child order, and closes the
+ * parenthesis. GetDimensionColumn looks up the column constant mapped to a given dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,20 @@
 	[Serializable]
 	public class FormulaSpecialItemLoadDataVO : FormulaSpecialBlockVO
 	{
+		// Positions of the arguments among the children. Column blocks take every slot from
+		// FirstColumnSlot on.
+		private const int TableSlot = 0;
+		private const int ColumnValueSlot = 1;
+		private const int FirstColumnSlot = 2;
+
 		public FormulaSpecialItemConstantVO Table
 		{
-			get { return Count == 0 ? null : (this[0] as FormulaSpecialItemConstantVO); }
+			get { return GetConstantAt(TableSlot); }
 		}
 
 		public FormulaSpecialItemConstantVO ColumnValue
 		{
-			get { return Count < 2 ? null : (this[1] as FormulaSpecialItemConstantVO); }
+			get { return GetConstantAt(ColumnValueSlot); }
 		}
 
 		public List<FormulaSpecialItemLoadDataColumnVO> Columns
@@ -30,9 +36,9 @@
 			get
 			{
 				List<FormulaSpecialItemLoadDataColumnVO> columns = new List<FormulaSpecialItemLoadDataColumnVO>();
-				// Starts at index 2 to skip the table and value slots. A child that is not a
-				// column block adds a null entry. The list is rebuilt on every read.
-				for (int i = 2; i < Count; i++)
+				// Skips the table and value slots. A child that is not a column block adds a null
+				// entry. The list is rebuilt on every read.
+				for (int i = FirstColumnSlot; i < Count; i++)
 					columns.Add(this[i] as FormulaSpecialItemLoadDataColumnVO);
 				return columns;
 			}
@@ -54,22 +60,35 @@
 
 		public override string GetFormulaText(CubeVO cube)
 		{
-			StringBuilder sb = new StringBuilder();
-			// For example, parts that render as "Sales" and "Amount", plus one column rendering ",
-			// Region, RegionCode", give "LoadData(Sales, Amount, Region, RegionCode)".
-			sb.AppendFormat("LoadData({0}, {1}", Table.GetFormulaText(cube), ColumnValue.GetFormulaText(cube));
-			foreach (FormulaSpecialItemLoadDataColumnVO column in Columns)
-				sb.Append(column.GetFormulaText(cube));
-			sb.Append(")");
-			return sb.ToString();
+			return ComposeCall(
+				Table.GetFormulaText(cube),
+				ColumnValue.GetFormulaText(cube),
+				Columns.Select(column => column.GetFormulaText(cube)));
 		}
 
 		public override string GetTextHighLevel(CubeVO cube)
 		{
+			return ComposeCall(
+				Table.GetTextHighLevel(cube),
+				ColumnValue.GetTextHighLevel(cube),
+				Columns.Select(column => column.GetTextHighLevel(cube)));
+		}
+
+		// Returns null when the slot is not filled yet or holds something other than a constant.
+		private FormulaSpecialItemConstantVO GetConstantAt(int slot)
+		{
+			return Count <= slot ? null : (this[slot] as FormulaSpecialItemConstantVO);
+		}
+
+		// Writes the call from its rendered arguments. Column texts are appended untouched because
+		// each one brings its own leading comma. For example, "Sales", "Amount" and one column text
+		// ", Region, RegionCode" give "LoadData(Sales, Amount, Region, RegionCode)".
+		private static string ComposeCall(string table, string columnValue, IEnumerable<string> columnTexts)
+		{
 			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("LoadData({0}, {1}", Table.GetTextHighLevel(cube), ColumnValue.GetTextHighLevel(cube));
-			foreach (FormulaSpecialItemLoadDataColumnVO column in Columns)
-				sb.Append(column.GetTextHighLevel(cube));
+			sb.AppendFormat("LoadData({0}, {1}", table, columnValue);
+			foreach (string columnText in columnTexts)
+				sb.Append(columnText);
 			sb.Append(")");
 			return sb.ToString();
 		}
